Typing or deleting inside a nested outlining region can leave the edited text hidden. Only the innermost region at the caret is expanded today. If an enclosing region is collapsed, the change stays invisible. A region whose end is deleted can also become open while still collapsed, and then it hides everything up to its parent's end. Edits should reveal every collapsed region around them. The editor also needs a way to reveal a whole span, such as a selection or a search hit, and to ask which collapsed region hides a given offset.

The stack always describes one path from the root down to a current node. `MoveTo(offset)` resets to the root and pushes every child that contains the offset, so it stops at the deepest node holding that position. The two edit handlers, `OnTextInserted` and `OnTextDeleted`, start with that call and then look only at `this.mNode`, the deepest node. If that one node is collapsed they call `this.mManager.SetCollapsed(this, false)`. For insertion this happens only when the offset lies past the node's start. For deletion it happens unconditionally.

That is where the gap lies. Collapsing is a per-node property, and collapsing an outer region hides everything inside it, including expanded children. Take an outer collapsed node spanning [10,100) with an expanded child at [20,40). Inserting at 25 makes `MoveTo(25)` stop at the child. The child is not collapsed, so nothing is expanded. The outer node stays collapsed and the user's typing disappears into a hidden region. Deleting five characters at 30 behaves the same way. Every node on the path contains the edit position, so every collapsed node on the path hides it, not just the last one.

I fix the edit handlers by walking the whole path instead of inspecting only the tip. A private helper clones the stack, then pops until it reaches the root. At each level it checks whether the node is collapsed. When it is, the helper calls `SetCollapsed` with the clone positioned on that node. The helper keeps the two handlers' existing rules through a flag. Insertion expands a node only if the offset is strictly past its start, because text inserted at a node's start shifts the node forward and is not inside it. Deletion expands every collapsed node on the path, as it does today for the innermost one. With these rules the deepest node is treated exactly as before, and the only new effect is on its ancestors. In the [10,100)/[20,40) example, inserting at 25 now expands the outer node because 25 > 10. Inserting at 10 still leaves it alone, since `MoveTo(10)` stops at the outer node and 10 > 10 is false.

I use a clone rather than popping `this`. The handlers keep using their own position right after this step. `OnTextDeleted` goes on to compare against `this.StartOffset` and to call `RemoveNode` and `SelectNode` from the deepest node. The existing code passes `this` to `SetCollapsed` and carries on with the same position, so the manager probably only reads the node and its range from the stack it gets. A clone that shares the same node objects should serve it equally well. Cloning copies a short list of stack entries, which is cheap next to the tree walk that follows.

I also consider expanding everything the deleted span touches, not just the path. The delete loop shows why that is not needed. Nodes that start inside the deleted span are removed, either with `RemoveNode(false)` when they lie wholly inside it or with `RemoveNode(true)` when they reach past it. Nodes that start at or after the span's end are only shifted and are not touched by the text change. Only path nodes survive while containing the edit, so expanding anything else would just fire notifications for nodes about to be discarded.

The second weak spot is `OpenCurrentNode`. It sets `EndOffset` to -1, so the node now runs to its parent's end, and it pulls the following siblings inside. If that node is collapsed it now hides all the text after it within the parent, which is almost never what anyone wants. Inside `OnTextDeleted` this can no longer happen, because the automatic-mode branch that opens a node runs only when the offset is past the node's start. Such a node is on the path and the new walk has already expanded it. `OpenCurrentNode` is public, though, so I make it expand a collapsed node itself before recording `oldEndOffset`. That keeps the range it reports based on the node's state after expansion, and it means no caller can end up with an open, collapsed node. `AddOpenNode` creates a fresh node, which is probably never collapsed, so that path is unaffected.

The remaining need is on the view side. Revealing a selection, a search result or a caret jump means expanding every collapsed region that covers a span, not just a point, and the stack offers nothing for it. I add a public method that takes a start and end offset. It throws `ArgumentOutOfRangeException` for a reversed span, in the same style `CloseNode` already uses for a bad offset. It works on a clone and returns how many nodes it expanded.

The range method has two phases. First it moves the clone to the start and runs the same ancestor walk. For a non-empty span every node on the path overlaps it, because each path node has start ≤ startOffset < end, so the start-inclusive rule applies. For an empty span it uses the insertion rule, which makes "reveal this caret position" behave exactly like typing there. Second, for a non-empty span it walks forward with `MoveToNextNode(false)`, which visits nodes in pre-order and so in increasing start offset. It expands each collapsed node it meets and stops at the first node starting at or beyond the end offset.

The starting point of that forward walk needs care. After `MoveTo`, `mCurrentIndex` on the deepest node is the first child that lies after the offset. The binary search in `FindChildIndex` ends with `low = high + 1`, where every child up to `high` starts at or before the local offset. Since none of them contains it, `~(high + 1)` is the first child that starts after it. So the walk begins exactly at the first node not yet visited. It then pops upward into later siblings of the ancestors, which all start later as well. I deliberately pass false for `skipCollapsed`, because nested collapsed nodes inside an outer collapsed one would still hide the span once the outer node opens.

Take an example with the outer node collapsed at [10,100), the child at [20,40) also collapsed, and a collapsed sibling of the outer node at [150,200). Revealing [15,60) expands the outer node in the ancestor phase. The forward walk then expands the child at 20, reaches 150 ≥ 60 and stops, so the method returns 2. Revealing the empty span [10,10) expands nothing and returns 0, just as typing at 10 would.

The last addition answers the question before acting: which collapsed region, if any, hides an offset. It moves a clone to the offset, walks up the path, and remembers the outermost collapsed node the offset lies strictly inside, using the same rule as insertion. It returns a clone positioned there, or null when the offset is visible. The editor can use it to snap a caret to a collapsed region or to decide whether revealing is needed. Because the outermost node is returned, expanding it and asking again moves inward level by level.

Some edge cases need checking. At the document end, `MoveTo` descends into trailing open nodes whose computed end equals the offset. The helper deliberately does not check the end offset, so typing at the end inside an open collapsed node still expands it, as it does today. The walk stops at the root, matching the existing `!this.mNode.IsRoot` guard. A zero-length deletion now also goes through the ancestor walk, and its start-inclusive rule matches what the innermost check did before.

Tests should pin down several cases. Insertion and deletion inside an expanded child of a collapsed parent must expand the parent. Insertion exactly at a collapsed node's start must leave it collapsed. `OpenCurrentNode` on a collapsed closed node must leave it expanded. The range method should be covered for the [15,60) and [10,10) cases above, including the returned counts, and the lookup should return null for offsets outside any collapsed region.

@@ -146,6 +146,25 @@
 			this.mOffset -= entry.Node.StartOffset;
 			this.mNode = entry.Node;
 			this.mCurrentIndex = entry.Index;
+		}
+
+		// Expands every collapsed node on the current path. After MoveTo(offset) each of these
+		// nodes contains offset; a node starting exactly at offset is only expanded when
+		// includeStart is set, since text inserted there lies in front of the node.
+		private int ExpandCollapsedAncestors(int offset, bool includeStart)
+		{
+			int count = 0;
+			OutliningStack ancestor = this.Clone();
+			while (!ancestor.mNode.IsRoot)
+			{
+				if (ancestor.mNode.IsCollapsed && (includeStart || offset > ancestor.StartOffset))
+				{
+					this.mManager.SetCollapsed(ancestor, false);
+					count++;
+				}
+				ancestor.Pop();
+			}
+			return count;
 		}
 
 		public bool AddNode(IOutliningNodeDefinition definition, TextRange range)
@@ -257,6 +276,21 @@
 			return stack;
 		}
 
+		public OutliningStack GetCollapsedAncestor(int offset)
+		{
+			OutliningStack stack = this.Clone();
+			stack.MoveTo(offset);
+			OutliningStack result = null;
+			while (!stack.mNode.IsRoot)
+			{
+				// Keep overwriting so that the outermost collapsed node wins
+				if (stack.mNode.IsCollapsed && offset > stack.StartOffset)
+					result = stack.Clone();
+				stack.Pop();
+			}
+			return result;
+		}
+
 		public void CloseNode(int offset)
 		{
 			if (this.mNode.IsRoot)
@@ -323,6 +357,32 @@
 			}
 		}
 
+		public int ExpandRange(int startOffset, int endOffset)
+		{
+			if (endOffset < startOffset)
+				throw new ArgumentOutOfRangeException("endOffset");
+
+			OutliningStack stack = this.Clone();
+			stack.MoveTo(startOffset);
+			int count = stack.ExpandCollapsedAncestors(startOffset, endOffset > startOffset);
+			if (endOffset == startOffset)
+				return count;
+
+			// Nodes are visited in order of their start offset, so the first node starting
+			// at or after the end of the range ends the walk
+			while (stack.MoveToNextNode(false))
+			{
+				if (stack.StartOffset >= endOffset)
+					break;
+				if (stack.mNode.IsCollapsed)
+				{
+					this.mManager.SetCollapsed(stack, false);
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void SelectNode(int index)
 		{
 			if (index < 0 || index >= this.mNode.Nodes.Count)
@@ -341,6 +401,10 @@
 		{
 			if (this.mNode.IsRoot || this.mNode.IsOpen)
 				return;
+
+			// An open node runs to the end of its parent, so leaving it collapsed would hide all following text
+			if (this.mNode.IsCollapsed)
+				this.mManager.SetCollapsed(this, false);
 
 			int oldEndOffset = this.EndOffset;
 			this.mNode.EndOffset = -1;
@@ -410,8 +474,7 @@
 		public void OnTextDeleted(int offset, int length)
 		{
 			this.MoveTo(offset);
-			if (!this.mNode.IsRoot && this.mNode.IsCollapsed)
-				this.mManager.SetCollapsed(this, false);
+			this.ExpandCollapsedAncestors(offset, true);
 			if (!this.mNode.IsRoot && offset == this.StartOffset)
 				this.RemoveNode(true);
 			if (this.mCurrentIndex < this.mNode.Nodes.Count)
@@ -482,8 +545,7 @@
 		public void OnTextInserted(int offset, int length)
 		{
 			this.MoveTo(offset);
-			if (!this.mNode.IsRoot && this.mNode.IsCollapsed && offset > this.StartOffset)
-				this.mManager.SetCollapsed(this, false);
+			this.ExpandCollapsedAncestors(offset, false);
 			if ((offset > this.StartOffset || this.mNode.IsRoot) && this.mCurrentIndex < this.mNode.Nodes.Count)
 				this.SelectNode(this.mCurrentIndex);
 
